Loading a save while another game is in memory can leave the party following a hero from the earlier game. This happens when the saved following identifier is empty or matches no loaded member, because whoever was followed before is kept. After a load, the party should follow the saved hero, otherwise its first active member, and nobody when there are no active members. The load routine should also be broken into clear steps with its ordering rules stated up front, since its comments have drifted from the code they explain. Everything else must load as today, in the same order.

Load restores a whole party in one pass. It empties both member lists, copies the scalar values, loads the inventory, loads the heroes, decides who is followed, and finally rebuilds the persistent entities, persistent vehicles and vehicles. Nearly everything on the live party is either emptied first or overwritten outright. The one exception is RPGAgent.Party.Following, and that is where the fault sits.

The present code only assigns Following in two situations. If the saved identifier is not default and one of the members carries it, that member is taken. Otherwise the fallback applies, but only when RPGAgent.Party.Following is null and there is at least one active member. Nothing in the routine resets the property before that null test, so the test is really asking whether anything was followed before the load, not whether this load found a target.

The comment inside the search loop claims that an unmatched identifier leaves Following unset and that the fallback covers it. That holds only when the property was null on entry. When a player loads a second save in the same session, the property probably still holds a hero from the first one, the null test fails, and the party keeps a reference to an object that is in neither member list any more.

Take a concrete case. The session is following hero A. The save being loaded has active members B and C, and its Following identifier belongs to neither. Under the present lines the search ends without an assignment, the fallback sees A rather than null, and the party ends up with B and C as active members while following A. Under the new lines the search also ends without a match, but the fallback assigns unconditionally and the party follows B.

The ordinary case does not move. With the same B and C and a saved identifier equal to C's UniqueID, the present lines assign C, and so do the new ones, which then return before reaching the fallback. Reloading the same save is also fine both ways: the match is made on UniqueID, and the value assigned is the entry taken from Members after the lists have been refilled.

The smallest cure would be to set Following to null near the top, beside the two Clear calls, and leave the rest as it is. I prefer not to, because heroes and inventory are loaded between that point and the lookup, and I cannot rule out that something in those loads reads the followed hero. Deciding the value once, at the place where it is decided today, keeps the window before that point exactly as it is now.

There is one outcome I have to choose deliberately: what to do when no member matches and there are no active members. Today the old value survives, whatever it was. Picking the first inactive hero would be a new rule that nothing here hints at, since the existing fallback looks only at ActiveMembers. Following nobody is the honest answer, so the new expression yields null in that case. If the property was already null on entry, this is the same result as before.

Assigning null is the one thing here that the present lines never do. They compare the property with null, so null is clearly a state the party is expected to be in, but I should still check that the setter on the party accepts it without touching the value. A save with no active heroes is probably rare, yet it is exactly the kind of data that would expose a careless setter.

The search itself stays as it is. It runs over Members after both lists are filled, so a saved target may be an inactive hero, and that has to remain possible. The guard against a default identifier also stays, because without it a hero whose UniqueID happened to be default could be chosen as a false match instead of the first active member.

The other half of the work is the shape of the routine. The remark that the inventory must precede the heroes currently sits above the assignment of Steps, and the remark about position, money and step counters sits after two other plain copies. The order is a real constraint, yet someone reading from top to bottom meets the reason in the wrong place. I want Load to read as a short list of steps, with one comment at its head that explains the two dependencies: inventory before members, and members before the followed hero.

So each phase becomes a private method: ClearMembers, LoadProgress, LoadMembers, LoadFollowing, LoadPersistents and LoadVehicles, with Inventory.Load called between the progress values and the members just as now. I keep the persistent entities and persistent vehicles together, because the comment about replacing the lists instead of clearing them speaks of both. Making these steps private matters: calling LoadFollowing alone, or LoadMembers before the inventory, would be wrong, so they should not become entry points.

LoadCore stays public with the same body. I place it directly after Load so that the two public methods sit together ahead of the private steps. RPGSaveState calls Load and then LoadCore on its party, and both calls keep working with the same signatures. Nothing about the serialized properties changes either, so existing saves need no conversion.

I also want to be careful not to disturb behaviour while splitting. The sequence of calls is the same as before, the loops keep their null-conditional Count so that a null list is treated as empty, and the persistent and vehicle lists are still replaced by new instances. If a hero or a vehicle fails to load, the exception still leaves Load at the same point in the sequence. I am not trying to make loading atomic; the inventory loads into live state before the heroes do, so that would be a separate and much larger job.

A test should start with a party that already follows some hero, because a fresh party hides the fault. From there it should pin four results: an identifier of an active member selects that member, an identifier of an inactive member selects that one, an unknown or default identifier selects the first active member, and an unknown or default identifier with no active members leaves nobody followed. A further check that heroes with equipment still load correctly would guard the order between the inventory and the members, which is the rule most easily broken by someone rearranging the steps later.

@@ -81,64 +81,16 @@
         /// </summary>
         public void Load()
         {
-            // Clear
-            RPGAgent.Party.ActiveMembers.Clear();
-            // Both member lists are emptied before loading, so loading a save replaces the party
-            // rather than adding to it.
-            RPGAgent.Party.InactiveMembers.Clear();
-            RPGAgent.Party.EncounterSteps = EncounterSteps;
-            RPGAgent.Party.MapID = MapID;
-            // Position, money and step counters are plain copies of the saved values.
-            RPGAgent.Party.MapPosition = MapPosition;
-            RPGAgent.Party.Money = Money;
-            // The inventory is loaded before the heroes because hero equipment is restored through
-            // the inventory manager.
-            RPGAgent.Party.Steps = Steps;
-
-            // Load the inventory
+            // The order matters. The inventory is loaded before the members because hero equipment
+            // is restored through the inventory manager, and the followed member is looked up among
+            // the members that were just loaded.
+            ClearMembers();
+            LoadProgress();
             Inventory.Load();
-
-            // Load the members
-            for (int x = 0; x < ActiveMembers?.Count; x++) RPGAgent.Party.ActiveMembers.Add(ActiveMembers[x].Load());
-            // The null-conditional Count makes a null list behave like an empty one: the
-            // comparison with null is false, so the loop is skipped.
-            for (int x = 0; x < InactiveMembers?.Count; x++) RPGAgent.Party.InactiveMembers.Add(InactiveMembers[x].Load());
-
-            // Find the follower
-            if (Following != default)
-            {
-                // Members is searched after both lists are filled, so the saved following target
-                // can be either an active or an inactive hero.
-                for (int x = 0; x < RPGAgent.Party.Members.Count; x++)
-                {
-                    if (RPGAgent.Party.Members[x].UniqueID == Following)
-                    {
-                        // A saved following identifier that matches no member leaves Following
-                        // unset here; the fallback below then covers it.
-                        RPGAgent.Party.Following = RPGAgent.Party.Members[x];
-                        break;
-                    }
-                }
-            }
-
-            // Handle not following
-            if (RPGAgent.Party.Following == null && RPGAgent.Party.ActiveMembers.Count > 0) RPGAgent.Party.Following = RPGAgent.Party.ActiveMembers[0];
-
-            // Assert the new persistent entities
-            RPGAgent.Party.PersistentEntities = new List<Maps.PersistedEntity>();
-            // The lists are replaced rather than cleared, so references held to the old lists keep
-            // their old contents.
-            for (int x = 0; x < PersistentEntities?.Count; x++) RPGAgent.Party.PersistentEntities.Add(PersistentEntities[x].Load());
-
-            // Assert the new persistent vehicles
-            RPGAgent.Party.PersistentVehicles = new List<Maps.PersistedVehicle>();
-            for (int x = 0; x < PersistentVehicles?.Count; x++) RPGAgent.Party.PersistentVehicles.Add(PersistentVehicles[x].Load());
-
-            // Assert the new vehicles
-            RPGAgent.Party.Vehicles = new List<Actors.IVehicleActor>();
-            // Each vehicle is rebuilt with its own Load, and the passengers are kept only as saved
-            // identifiers.
-            for (int x = 0; x < Vehicles?.Count; x++) RPGAgent.Party.Vehicles.Add(Vehicles[x].Load());
+            LoadMembers();
+            LoadFollowing();
+            LoadPersistents();
+            LoadVehicles();
         }
 
         /// <summary>
@@ -149,5 +101,92 @@
             // Load the camera
             RPGAgent.Party.Camera.Load(Camera);
         }
+
+        /// <summary>
+        /// Clears the members of the current party
+        /// </summary>
+        private void ClearMembers()
+        {
+            // Both member lists are emptied before loading, so loading a save replaces the party
+            // rather than adding to it.
+            RPGAgent.Party.ActiveMembers.Clear();
+            RPGAgent.Party.InactiveMembers.Clear();
+        }
+
+        /// <summary>
+        /// Loads the map location, money and step counters
+        /// </summary>
+        private void LoadProgress()
+        {
+            // These are all plain copies of the saved values.
+            RPGAgent.Party.EncounterSteps = EncounterSteps;
+            RPGAgent.Party.MapID = MapID;
+            RPGAgent.Party.MapPosition = MapPosition;
+            RPGAgent.Party.Money = Money;
+            RPGAgent.Party.Steps = Steps;
+        }
+
+        /// <summary>
+        /// Loads the active and inactive members
+        /// </summary>
+        private void LoadMembers()
+        {
+            for (int x = 0; x < ActiveMembers?.Count; x++) RPGAgent.Party.ActiveMembers.Add(ActiveMembers[x].Load());
+            // The null-conditional Count makes a null list behave like an empty one: the
+            // comparison with null is false, so the loop is skipped.
+            for (int x = 0; x < InactiveMembers?.Count; x++) RPGAgent.Party.InactiveMembers.Add(InactiveMembers[x].Load());
+        }
+
+        /// <summary>
+        /// Loads the member that is being followed
+        /// </summary>
+        private void LoadFollowing()
+        {
+            if (Following != default)
+            {
+                // Members is searched after both lists are filled, so the saved following target
+                // can be either an active or an inactive hero.
+                for (int x = 0; x < RPGAgent.Party.Members.Count; x++)
+                {
+                    if (RPGAgent.Party.Members[x].UniqueID == Following)
+                    {
+                        RPGAgent.Party.Following = RPGAgent.Party.Members[x];
+                        return;
+                    }
+                }
+            }
+
+            // Without a match the first active member is followed, or nobody when there is none.
+            // The current value is never kept, since it may be a hero of the party that was
+            // replaced by this load.
+            RPGAgent.Party.Following = RPGAgent.Party.ActiveMembers.Count > 0 ? RPGAgent.Party.ActiveMembers[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the persistent entities and vehicles
+        /// </summary>
+        private void LoadPersistents()
+        {
+            // Assert the new persistent entities
+            RPGAgent.Party.PersistentEntities = new List<Maps.PersistedEntity>();
+            // The lists are replaced rather than cleared, so references held to the old lists keep
+            // their old contents.
+            for (int x = 0; x < PersistentEntities?.Count; x++) RPGAgent.Party.PersistentEntities.Add(PersistentEntities[x].Load());
+
+            // Assert the new persistent vehicles
+            RPGAgent.Party.PersistentVehicles = new List<Maps.PersistedVehicle>();
+            for (int x = 0; x < PersistentVehicles?.Count; x++) RPGAgent.Party.PersistentVehicles.Add(PersistentVehicles[x].Load());
+        }
+
+        /// <summary>
+        /// Loads the vehicles
+        /// </summary>
+        private void LoadVehicles()
+        {
+            RPGAgent.Party.Vehicles = new List<Actors.IVehicleActor>();
+            // Each vehicle is rebuilt with its own Load, and the passengers are kept only as saved
+            // identifiers.
+            for (int x = 0; x < Vehicles?.Count; x++) RPGAgent.Party.Vehicles.Add(Vehicles[x].Load());
+        }
     }
 }
